The header record spells out its padding on nearly every field. Most text fields repeat the left-aligned, space-filled setting, although that is what a fixed-length field does anyway, and the zero fill is typed again on each digit field. The settings that really differ are hard to spot among the repetition, and a wrong one would shift or corrupt a header sent to the bank. Please simplify the declarations so each padding rule is stated once and only the exceptions stand out. Lines written and read must stay exactly the same, as must field names, types, widths and order.

The record describes a fixed-width header line, and almost every field carries two attributes: a width and an alignment. Thirteen fields say FieldAlign(AlignMode.Left, ' ') and eight say FieldAlign(AlignMode.Right, '0'), with the spacing inside the parentheses varying from one to the next. Nothing is wrong with the output. The trouble is that the declarations give the ordinary case and the special case the same weight, so a reader checking which fields are zero-filled has to compare a long run of near-identical attributes.

The left-and-space setting is what FileHelpers applies to a fixed-length field when no FieldAlign is given. The class already leans on that: IdTipoServico has a width of 2 and no alignment, right between two text fields that spell the default out. So the file holds two spellings of one rule, and a maintainer may well wonder whether the bare field was an oversight. Leaving the attribute off wherever it only restates the default settles the question in one direction.

Alignment in FileHelpers is a write-time matter. It decides where the fill goes when a value is shorter than its field, and it takes no part in cutting a line into fields or in trimming what is read. That keeps the reading side out of reach of this change: widths, converters and declaration order are what drive it, and I leave all three alone.

For the digit fields the alignment is a real exception to the default, so it has to stay. What I can avoid is typing the fill character each time. A private constant, PreenchimentoNumerico, holds '0' and gives the character a reason: these fields must contain a digit in every position. It is a compile-time constant, so it is legal as an attribute argument, and the attribute receives the same character as before. ContaCorrente and CodigoDoBanco are strings, but they hold digits and are zero-filled today, so they use it as well.

A constant inside a record class deserves a moment of care, because FileHelpers builds the layout from the fields of the type. It takes instance fields, and a const is static, so it does not become an extra column. Making it private also keeps it off the surface that other code sees. If it ever were picked up, the engine would complain about a missing width as soon as it was built, so the mistake could not pass silently.

The two date fields are a case of their own. DataDaGravacao is 8 wide and formatted as ddMMyyyy; HoraDaGravacao is 6 wide and formatted as HHmmss. DateTime is not nullable, and each of those formats always yields exactly as many characters as the field holds, even for a default value, which gives 01010001 and 000000. There is never a gap to fill, so the zero alignment on them does nothing. I drop it and say so in their comments, because otherwise someone may notice digit fields without a zero fill and put it back.

Two examples show that the written text holds. With IdDoArquivoExtenso set to "TESTE" and a width of 7, the present attribute gives "TESTE" followed by two spaces; with only the width declared, the default gives the same seven characters. With ContaCorrente set to "12345" and a width of 11, the present '0' literal gives "00000012345", and the constant gives the same. A NumeroSequencialDeRegistro of 1 remains "000001", and 5 March 2024 remains "05032024" with or without an alignment.

I considered going the other way and adding the explicit default to IdTipoServico, which would at least be consistent. It would add one more copy of the noise and still leave the zero-filled fields buried. A single attribute combining width and alignment would be shorter still, but as far as I know the FileHelpers attributes are sealed, so that would mean fighting the library for a cosmetic gain. Moving the blank fields into a base class would disturb the declaration order, which is the layout itself.

Dropping the explicit default does make the class depend a little more on knowing the library, so the rule needs to be written down. I put it in a remarks block on the class: no FieldAlign means left-aligned and space-filled, and digit fields that can be shorter than their width name the constant. That is the one place to look, and it explains the bare fields before the reader reaches them.

Callers should notice nothing. The return side picks this type for a header line and copies NomeDoCliente, ContaCorrente, CodigoDoBanco, CodigoDoSistema and DataDaGravacao from it, and the remittance side creates the record with an object initializer. Every one of those members keeps its name and type, and the constant cannot be set from outside. The sibling records probably carry the same repetition, but each one has its own layout to check, so I keep to the header.

A test worth having writes a header whose text and digit fields are all shorter than their widths, and compares the complete line with one captured from the present declarations. It should check the total of 400 characters, the spaces after a short client name, the zeros before a short account and sequence number, and the date and time digits. Reading that line back should return the same numbers and dates. The same test also guards the assumption about the default alignment in whichever FileHelpers version the project references, which is the one thing I would confirm before relying on it.

@@ -13,86 +13,97 @@
     /// FileHelpers cuts each line into the fields below, in declaration order. The widths total
     /// 400, so a line that is shorter or longer does not match this layout.
     /// </summary>
+    /// <remarks>
+    /// Alignment only matters when a line is written. A field without FieldAlign is left-aligned
+    /// and filled with spaces, which is the FileHelpers default. Digit fields whose value can be
+    /// shorter than their width are right-aligned and filled with PreenchimentoNumerico.
+    /// </remarks>
     [FixedLengthRecord()]
     public class Banestes400Header
     {
+        /// <summary>
+        /// Fills digit fields on the left, so that every position of the field holds a digit.
+        /// </summary>
+        private const char PreenchimentoNumerico = '0';
+
         [FieldFixedLength(1)]
         public int IdDoArquivo;
 
-        [FieldFixedLength(7), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(7)]
         public string IdDoArquivoExtenso;
 
         [FieldFixedLength(2)]
         public string IdTipoServico;
 
-        [FieldFixedLength(15), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(15)]
         public string IdTipoServicoExtenso;
 
         /// <summary>
         /// Right-aligned with '0' padding, so an account "12345" is written as "00000012345".
         /// </summary>
-        [FieldFixedLength(11), FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(11), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string ContaCorrente;
 
-        [FieldFixedLength(9), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(9)]
         public string Brancos1;
 
-        [FieldFixedLength(30), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(30)]
         public string NomeDoCliente;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right,'0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public string CodigoDoBanco;
 
-        [FieldFixedLength(12), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(12)]
         public string NomeDoBanco;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(3)]
         public string CodigoSistemaGeradorDoArquivo;
 
         /// <summary>
         /// The 8 digits are parsed as day, month and four-digit year, so "05032024" becomes 5 March
-        /// 2024.
+        /// 2024. The format always yields 8 digits, so there is nothing to pad.
         /// </summary>
-        [FieldFixedLength(8), FieldAlign(AlignMode.Right,'0'), FieldConverter(ConverterKind.Date,"ddMMyyyy")]
+        [FieldFixedLength(8), FieldConverter(ConverterKind.Date,"ddMMyyyy")]
         public DateTime DataDaGravacao;
 
         /// <summary>
         /// This field holds only a time. The date of the recording comes from DataDaGravacao.
+        /// The format always yields 6 digits, so there is nothing to pad.
         /// </summary>
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right,'0'), FieldConverter(ConverterKind.Date,"HHmmss")]
+        [FieldFixedLength(6), FieldConverter(ConverterKind.Date,"HHmmss")]
         public DateTime HoraDaGravacao;
 
-        [FieldFixedLength(239), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(239)]
         public string Brancos2;
 
-        [FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(2)]
         public string VersaoLayout;
 
-        [FieldFixedLength(11), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(11)]
         public string NumeroObComplementar;
 
-        [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(3), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public int CodigoDoSistema;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string Brancos3;
 
-        [FieldFixedLength(11), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(11), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public int NumeroDaUg;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string Brancos4;
 
-        [FieldFixedLength(11), FieldAlign(AlignMode.Left,' ')]
+        [FieldFixedLength(11)]
         public string NumeroDaOb;
 
-        [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
+        [FieldFixedLength(1)]
         public string Brancos5;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public int NumeroSequencialDeArquivo;
 
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, PreenchimentoNumerico)]
         public int NumeroSequencialDeRegistro;
 
         /// <summary>
